A work item can be held back until a certain hour of the day with MinimumHourOfDay, but there is no way to say the opposite: that it must be completed before a cut-off hour. Items such as same-day deliveries or collections often have a latest time, and today the device lets them be completed at any hour, however late. Add a configurable latest hour so that, together with the existing earliest hour, a completion window can be set. Completing outside the window should fail validation with a clear message. Items that do not set it should behave as now.

Today the only time-of-day rule on a work item is MinimumHourOfDay. IsValid calls MinimumHourOfDayIsValid, and that method refuses completion when the local device hour, read from DateTime.Now.Hour, is below the configured value. When it refuses, it sets ValidationError to "This Work Item may not be completed before {0}:00." and returns false. IsValid clears ValidationError only on success, so the caller can show the message. A value of 0 or less turns the check off. The doc comment on the property says as much: "after 17 = 17:00 to 23:59".

So an earliest hour can be set, but a latest hour cannot. A job that must be finished before the end of a business day has no rule, and any hour up to 23:59 passes. The gap sits in the same place as the existing rule, and the natural fix is a sibling property, MaximumHourOfDay. It follows the same conventions as the minimum: a 24-hour-clock hour, with 0 or less meaning no check. The work item template is probably configured by property name the same way it sets MinimumHourOfDay, so a plain int auto-property with a zero default fits. Existing templates never set it, so they keep their current behaviour.

The bound needs a precise meaning. The minimum is inclusive: with 17, completion is allowed from 17:00. For the maximum, I make the given hour the first hour that is no longer allowed, so 17 means completion up to 16:59 and refusal from 17:00. The check is then CurrentHourOfDay >= MaximumHourOfDay. Together, a minimum of 9 and a maximum of 17 allow 09:00 to 16:59, which is what people mean by "nine to five". Because the minimum is inclusive and the maximum exclusive, the two hours never overlap at the boundary.

I put the check in its own public virtual method, MaximumHourOfDayIsValid, next to MinimumHourOfDayIsValid, rather than folding it into the existing method. MinimumHourOfDayIsValid is public and virtual, so a subclass may override it or call it on its own. If it started rejecting late completions, its name would lie and any such caller would change behaviour. IsValid becomes MinimumHourOfDayIsValid() && MaximumHourOfDayIsValid(). The short-circuit means that when the item is too early, the maximum check never runs and cannot overwrite the message. Success still clears ValidationError as before.

Several work items override IsValid, the deliver-documents-and-parcels and remaining-parcels items among them. They probably call base.IsValid(). If they do, they get the new window for free. If they do not, they already ignore MinimumHourOfDay and will ignore the maximum in the same way. Neither case needs touching here.

The message is the part that needs the most care. A user who is refused at 08:15 on an item with a 9 to 17 window should not read only "may not be completed before 9:00". That hides the fact that there is also a cut-off, and they may come back at 17:30 and be refused again. So both checks build their text through one private helper, HourOfDayValidationError. When both bounds are set, it says "This Work Item may only be completed between {0}:00 and {1}:00.". When only the maximum is set, it says "This Work Item may not be completed from {0}:00 onwards.". "From ... onwards" is more accurate than "after", because 17:00 itself is refused. When only the minimum is set, it returns exactly the present text, "This Work Item may not be completed before {0}:00.". So an item that sets only MinimumHourOfDay shows the same message it shows today.

I also move the clock read behind a protected virtual CurrentHourOfDay that returns DateTime.Now.Hour. Both checks use it. For the existing minimum check this changes nothing at run time, since it still compares local device time. It does give a test, or a special work item, one place to supply the hour instead of depending on when the test runs. Local time is right here, not UTC, because the hours are the working hours as the driver sees them on the device, just as the minimum already is.

Take two examples. With MinimumHourOfDay 0 and MaximumHourOfDay 17, and the device clock at 18:30, the present code has no maximum at all. MinimumHourOfDayIsValid returns true because the minimum is disabled, and IsValid returns true with ValidationError null. Under the new lines the minimum still passes. In the maximum check 18 >= 17, so it sets ValidationError to "This Work Item may not be completed from 17:00 onwards." and IsValid returns false. At 16:59 the hour is 16, which is below 17, so it passes.

With MinimumHourOfDay 9 and MaximumHourOfDay 17, at 08:15 the minimum check fails because 8 < 9. The error is now "This Work Item may only be completed between 9:00 and 17:00." instead of the before-only text. The maximum check is skipped. At 16:40 both pass and ValidationError is cleared. At 17:05 the minimum passes, the maximum fails, and the same combined message is shown.

There are some edge cases to record. A maximum of 24 or more can never be reached, because the hour runs 0 to 23, so it behaves as if unset. That is harmless. A negative value is disabled, the same as the minimum. If both are set with the maximum at or below the minimum, for example 17 and 9, no hour satisfies both, and the item can never be completed. I do not try to read that as an overnight window. Doing so would need MinimumHourOfDayIsValid to stop refusing early-morning hours, which changes what that public method means. I state in the property documentation that the maximum should be greater than the minimum when both are set, and I leave overnight windows unsupported.

Only IsValid enforces the window. CanDoWorkItem, the start check, stays as it is. Starting an item after its cut-off does not complete it, and the user may still need to open it to reject it. Blocking the start would be a separate decision about workflow and not part of adding the bound.

The doc comment on MinimumHourOfDay says "after 17 = 17:00 to 23:59". Once a maximum exists, that range is only true when no maximum is set, so I extend the comment to mention the upper bound and the 0-disables rule. The new property gets its own comment with the "before 17 = 00:00 to 16:59" example, in the same style. The inline comment in MinimumHourOfDayIsValid stays correct and I keep it. The maximum check gets a matching one.

A test should override CurrentHourOfDay and pin down several cases. With only a minimum set, the message and result must be unchanged at hours 16 and 17 for a minimum of 17. With a maximum of 17, hour 16 passes and hour 17 fails, which shows the exclusive bound. With both set, the combined message appears whichever side fails. A success after a failure must clear ValidationError. With both bounds zero, every hour passes.

@@ -41,9 +41,18 @@
         /// </summary>
         public string RejectWorkItemTemplateGuid { get; set; }
         /// <summary>
-        /// The Minimum Hour of day (24 hour time) this work item can be completed (after 17 = 17:00 to 23:59)
+        /// The Minimum Hour of day (24 hour time) this work item can be completed (after 17 = 17:00 to 23:59,
+        /// or up to the MaximumHourOfDay when one is set). 0 or less disables the check.
         /// </summary>
         public int MinimumHourOfDay { get; set; }
+
+        /// <summary>
+        /// The Hour of day (24 hour time) from which this work item can no longer be completed 
+        /// (before 17 = 00:00 to 16:59). 0 or less disables the check.
+        /// Combined with MinimumHourOfDay this gives a completion window (9 to 17 = 09:00 to 16:59), 
+        /// in which case it should be greater than MinimumHourOfDay.
+        /// </summary>
+        public int MaximumHourOfDay { get; set; }
 
         /// <summary>
         /// The Repeat template work item to execute (if PromptRepeat is called)
@@ -275,6 +284,15 @@
                 this.Cancel = value;
                 goBack = value;
             }
+        }
+
+        /// <summary>
+        /// The current hour of day (local device time, 0 to 23) used by the hour of day checks.
+        /// Override to supply a different clock.
+        /// </summary>
+        protected virtual int CurrentHourOfDay
+        {
+            get { return DateTime.Now.Hour; }
         }
         #endregion;
 
@@ -574,7 +592,9 @@
         /// <returns></returns>
         public virtual bool IsValid()
         {
-            bool result = MinimumHourOfDayIsValid();
+            // The maximum is only checked once the minimum passes, so an early completion keeps
+            // the message set by the minimum check.
+            bool result = MinimumHourOfDayIsValid() && MaximumHourOfDayIsValid();
             if (result)
             {
                 // The error is only cleared on success, so a failure leaves the message for the
@@ -595,14 +615,54 @@
             {
                 // Compares local device time. With MinimumHourOfDay 17, completion is refused at
                 // 16:59 and allowed from 17:00; 0 or less disables the check.
-                if (DateTime.Now.Hour < MinimumHourOfDay)
-                {
-                    ValidationError = String.Format("This Work Item may not be completed before {0}:00.", MinimumHourOfDay);
+                if (CurrentHourOfDay < MinimumHourOfDay)
+                {
+                    ValidationError = HourOfDayValidationError();
                     return false;                    
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the current hour against MaximumHourOfDay and sets up the ValidationError
+        /// Propery when the work item is being completed too late.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool MaximumHourOfDayIsValid()
+        {
+            if (MaximumHourOfDay > 0)
+            {
+                // Compares local device time. With MaximumHourOfDay 17, completion is allowed up to
+                // 16:59 and refused from 17:00; 0 or less disables the check.
+                if (CurrentHourOfDay >= MaximumHourOfDay)
+                {
+                    ValidationError = HourOfDayValidationError();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the hour of day validation message, naming the whole completion window
+        /// when both a minimum and a maximum hour are set.
+        /// </summary>
+        private string HourOfDayValidationError()
+        {
+            if (MinimumHourOfDay > 0 && MaximumHourOfDay > 0)
+            {
+                return String.Format("This Work Item may only be completed between {0}:00 and {1}:00.", MinimumHourOfDay, MaximumHourOfDay);
+            }
+
+            if (MaximumHourOfDay > 0)
+            {
+                return String.Format("This Work Item may not be completed from {0}:00 onwards.", MaximumHourOfDay);
+            }
+
+            return String.Format("This Work Item may not be completed before {0}:00.", MinimumHourOfDay);
         }
 
         /// <summary>
